The two invoice mails pick the customer's recipient with the same inline rule: use the financial address if it has at least three characters, otherwise the main address. The rule is written out twice, so a change to one method can easily miss the other. The rule should live in one place, and both mails must keep choosing exactly the same address they choose today.

SendTicketSaleEmail and SendTicketSaleProblem both turn objCustomer.FinancialEmail into a string with DataConvert.ToString and an empty default. If the result is shorter than three characters, both replace it with objCustomer.Email. The five lines are identical in the two methods, and only SendTicketSaleEmail carries a comment explaining the rule. The two methods mail the same customer about the same invoice, so they are meant to agree on the recipient. Right now that agreement depends on nobody ever editing just one of them, for example by changing the length threshold or adding a trim.

I will move the rule into a small private static method that takes the Customer and returns the chosen address. Both call sites then become one assignment to strCustomerEmail. I keep the local variable so the SimpleSend calls after it read exactly as before. The explanatory comment in SendTicketSaleEmail becomes the helper's summary, so the rule is documented where it lives and no stale copy stays behind.

I considered a more general helper that also takes the subject and body and sends the mail. It doesn't fit. SendTicketSaleEmail passes attachments and checks the result to update Tries and CustomerNotified. SendTicketSaleProblem ignores the result and sends a second copy to the vendor. Only the recipient choice is really shared, so that is the part I extract. The helper is private and new, so no public name changes, and the Send and mblnSendCopyToAndre members that other parts of the program use are untouched.

The behaviour must stay byte-for-byte the same. The helper calls DataConvert.ToString the same fully qualified way with the same default, compares Length < 3 the same way, and falls back to the same property. Some examples:
- A FinancialEmail of two characters has length 2, so the main Email is used, today and afterwards.
- A null or DBNull FinancialEmail probably becomes the empty default, which also falls back.
- A normal financial address of three or more characters is used unchanged.
- A value of exactly three characters passes, because the check is strictly less than three.

No Trim is added, so a financial address padded with spaces is still used as-is. That is current behaviour, and the task does not ask to change it. A test should pin down the boundary between two and three characters and the null case, and confirm that both invoice mails resolve to the same address for the same customer.

Nothing else in the file needs to change. The vendor copy in SendTicketSaleProblem still goes to objVendor.Email directly, because the financial rule never applied to vendors. The sender addresses and subjects stay exactly as they are.

@@ -484,13 +484,7 @@
             strAttach[0] = pathToXml;
             strAttach[1] = pathToPdf;
 
-            // The financial address is used when it has at least three characters; otherwise the
-            // customer's main address is used.
-            string strCustomerEmail = Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToString(objCustomer.FinancialEmail, "");
-            if (strCustomerEmail.Length < 3)
-            {
-                strCustomerEmail = objCustomer.Email;
-            }
+            string strCustomerEmail = GetInvoiceEmail(objCustomer);
 
             bool blnSent;
             // Success marks the customer as notified. Each failure increments Tries, and once
@@ -572,6 +566,21 @@
             EmailSender.SimpleSend(strEmailTo, strEmailFrom, strSubject, strBody, new string[0]);
         }
 
+        /// <summary>
+        /// Recipient for invoice-related mail: the financial address is used when it has at least
+        /// three characters; otherwise the customer's main address is used.
+        /// </summary>
+        private static string GetInvoiceEmail(Customer objCustomer)
+        {
+            string strCustomerEmail = Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToString(objCustomer.FinancialEmail, "");
+            if (strCustomerEmail.Length < 3)
+            {
+                strCustomerEmail = objCustomer.Email;
+            }
+
+            return strCustomerEmail;
+        }
+
 
         /// <summary>
         /// Asks the customer, and the vendor when the purchase has one, to fill in missing data
@@ -621,11 +630,7 @@
 
             string strBodyContent = string.Format(strBodyTemplate, param);
 
-            string strCustomerEmail = Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToString(objCustomer.FinancialEmail, "");
-            if (strCustomerEmail.Length < 3)
-            {
-                strCustomerEmail = objCustomer.Email;
-            }
+            string strCustomerEmail = GetInvoiceEmail(objCustomer);
 
             EmailSender.SimpleSend(strCustomerEmail, "gerencia@empresa.example", strEmailSubject, strBodyContent);
 
